On the patient files page, slow operations finish against whichever patient is selected when they end, not the one they were started for. If the operator picks another patient while a file is opening, the first patient's file appears under the second patient's name. A consent saved late can mark the wrong patient as having clinical consent, and a failed open leaves its error on the next patient's card. Late results must only affect the patient they belong to, must not pull the operator away from what they moved on to, and the loading indicator should last until all work ends.

The page has one selected patient and many operations that take time, and the trouble is that several of them look at the selection again after waiting. OpenFileAsync sends OpenPatientFileCommand with SelectedCustomer.Id, awaits, awaits the body chart views, and only then reads SelectedCustomer.DisplayName for the detail panel. Nothing stops the operator from clicking another patient in between. OpenSelectedFileAsync has the same shape with GetPatientFileByIdQuery.

Take Anna and Bruno. Anna is selected, the operator opens a file, and picks Bruno before the command answers. Today the command carries Anna's id, but the detail is built with the display name "Bruno", so CurrentDetail shows Anna's file labelled as Bruno's. The list is then reloaded for Bruno, the detail is put back on top of it, and SelectedFile ends up null because Anna's new file is not in Bruno's list. For clinical records that mix-up is the worst thing this page can do.

The loaders already hold the answer to half of this. LoadFilesAsync takes a number from _filesLoadVersion and drops its result if the number has moved on. I want the same idea for opening, so I add _openVersion, which each open increments and remembers. Selecting another patient, showing the consent form and starting a new patient also increment it, because each means the operator has turned to something else. Cancellation tokens would be the alternative, but opening creates a file, and abandoning that halfway is less predictable than letting it finish and deciding what to show.

A version alone is not enough, though. It says whether the detail panel is still wanted, not whether the patient is still on screen. If Anna's open is overtaken by Anna's own consent form, the detail should stay away, but her list should still gain the new file and a failure should still be reported on her card. So I keep a second question, IsSelected, which compares the selected patient's Id with that of the patient held at the start. I compare ids and not references because reloading the patients fills the list with fresh query results.

With both in place the same example runs like this. Selecting Anna takes _openVersion from 0 to 1, the open takes it to 2 and remembers 2, and picking Bruno takes it to 3. When the command answers, 2 is not 3, so no detail is built. Anna is not selected either, so the method returns without touching Bruno's list. When Anna is picked again, her files are queried afresh and the new one should be there. If nobody switches, the version still matches, the panel opens under "Anna", and the file is selected in the list as before.

LoadFilesAsync currently sets CurrentDetail to null, which is why OpenFileAsync has to save the detail, reload, and put it back. That makes the panel vanish and return during the reload, and it would override whatever the operator did meanwhile. Clearing the detail belongs to changing patient, so I move it into OnSelectedCustomerChanged and let the list loader deal only with the list. An open can then show its detail once and refresh the list behind it, and a panel closed during the refresh stays closed.

The loader has one more hole. Its normal path checks the version after the query, but its catch writes ErrorMessage unconditionally, so an exception from Anna's list query can surface while Bruno's list is already in place. The same check goes at the top of the catch.

Consent needs the same treatment, since it drives the gate. OnConsentCollected receives only the record and writes HasClinicalConsent for whoever is selected. If Anna's form is still saving when Bruno is picked, a granted record sets Bruno's flag to true and labels him "Consenso clinico OK". I pass the patient the form was opened for alongside the record and ignore the callback when that patient is no longer selected. It arrives as a completed record, so Anna's status should come back from the history when she is next selected.

When the callback does apply, I also increment _consentLoadVersion. A history read that began before the consent was collected could otherwise finish afterwards and put the older answer back over the new one. The consent form inside the patient detail has a related path: closing it calls LoadConsentStatusAsync for the patient it was built for, even if another is selected by then. I guard that with IsSelected and not by checking that the detail is still the current object, because after going from Anna to Bruno and back to Anna the old form's consent still concerns her.

Errors follow the patient too. OpenFileErrorMessage is shown in the patient card, and the selection hook resets the consent form and the new-patient form but not that message, so Anna's failure would remain on Bruno's card. The hook now clears it, and an open that fails after the switch no longer writes it. The cost is that an operator who has moved on is not told that the open failed. I accept that, because the message carries no patient name and would be read as being about the wrong person.

Creating a patient has a milder version of the problem. The save callback reloads the patients and then selects the new one, even if the operator has clicked someone else in the meantime. I remember which patient was selected when the form opened, and only close the form and move the selection if that is still so. The list reload happens regardless, so the new patient can be found there either way.

The loading flag is a plain boolean that LoadCustomersAsync and the two open methods each set to true and then to false. OpenFileAsync and OpenSelectedFileAsync are separate commands, so they can overlap: both set it, the first to finish clears it, and the second runs on with no indicator. A small counter behind BeginLoading and EndLoading fixes this. Two operations take it to 2, the first end leaves 1 and IsLoading stays true, and the second brings it to 0. An overtaken open still counts while it runs, which is honest, since the work is still going on.

The two open methods also carry identical code for turning the custom views into BodyChartViewDef values. As both are being reworked around the same checks, I put that in LoadBodyChartViewsAsync, which keeps the rule that a failed views query gives an empty list and does not block the file. One leftover I accept: if a file is opened from the list while a new one is still being created, the later list refresh clears the highlighted row, though the panel on screen stays.

The existing tests pick a patient through SelectedPatientEntry and wait for the consent gate, and that path behaves as before. New tests should use a sender whose answers can be held back. They should pin that switching patient during either open leaves CurrentDetail null, that a late failure leaves OpenFileErrorMessage null on the new patient, that a late granted consent does not set HasClinicalConsent for someone else, and that a consent form shown during an open is not covered by the detail while the file still reaches the list. One more should overlap two operations and check that IsLoading only falls after the second.

@@ -40,6 +40,14 @@
     private int _filesLoadVersion;
     private int _consentLoadVersion;
     private int _detailLoadVersion;
+    /// <summary>
+    /// Incremented by each file opening and by every action that makes a pending opening unwanted
+    /// (another patient, the consent form, the new-patient form). An opening shows its detail only
+    /// while its own number is still the latest.
+    /// </summary>
+    private int _openVersion;
+    /// <summary>Operations currently running; IsLoading stays true until it returns to zero.</summary>
+    private int _pendingLoads;
 
     // ── Customer list ────────────────────────────────────────────────────────
     public ObservableCollection<CustomerDto> Customers { get; } = new();
@@ -125,7 +133,7 @@
     /// </summary>
     private async Task LoadCustomersAsync()
     {
-        IsLoading = true;
+        BeginLoading();
         ErrorMessage = null;
 
         try
@@ -170,8 +178,23 @@
         }
         finally
         {
-            IsLoading = false;
-        }
+            EndLoading();
+        }
+    }
+
+    private void BeginLoading()
+    {
+        _pendingLoads++;
+        IsLoading = true;
+    }
+
+    /// <summary>
+    /// Operations can overlap, so the first one to finish must not hide the indicator of the others.
+    /// </summary>
+    private void EndLoading()
+    {
+        _pendingLoads--;
+        IsLoading = _pendingLoads > 0;
     }
 
     // ── Customer selection → file loading ────────────────────────────────────
@@ -192,14 +215,17 @@
     private void OpenConsentForm()
     {
         if (SelectedCustomer is null) return;
-        // Clear detail so the form panel is visible.
+        var customer = SelectedCustomer;
+        // Clear detail so the form panel is visible, and keep a file that is still opening from
+        // covering it later.
+        _openVersion++;
         CurrentDetail = null;
         // knownHasCredits can be null here, either before the preload finishes or when there is no
         // credits provider.
         ConsentForm = new CollectConsentViewModel(
             _sender,
-            SelectedCustomer,
-            onCompleted: OnConsentCollected,
+            customer,
+            onCompleted: record => OnConsentCollected(customer, record),
             onCancel: () => ConsentForm = null,
             cloudCompanyId: _cloudCompanyId,
             creditsProvider: _creditsProvider,
@@ -212,8 +238,14 @@
     /// Updates the gate from the record just collected, without querying the history again.
     /// Clinical consent counts only when a ClinicalData decision is granted.
     /// </summary>
-    private void OnConsentCollected(ConsentRecordDto record)
-    {
+    private void OnConsentCollected(CustomerDto customer, ConsentRecordDto record)
+    {
+        // The form can finish saving after another patient was picked. The record then says nothing
+        // about the patient on screen, whose gate must stay as it is.
+        if (!IsSelected(customer)) return;
+
+        // A history read started before this record was collected would bring back the older status.
+        _consentLoadVersion++;
         ConsentForm = null;
         var hasClinic = record.Decisions.Any(d => d.Category == Lorrenix.Domain.Privacy.ConsentTreatmentCategory.ClinicalFile && d.Granted);
         HasClinicalConsent = hasClinic;
@@ -257,12 +289,11 @@
 
     private async Task LoadFilesAsync(CustomerDto? customer)
     {
-        // These resets run synchronously before the first await, even for a null customer. Any
-        // caller that wants to keep an open detail has to restore it afterwards.
+        // These resets run synchronously before the first await, even for a null customer. The
+        // open detail is left alone: it is closed by the change of patient, not by a list reload.
         var version = ++_filesLoadVersion;
         PatientFiles.Clear();
         SelectedFile = null;
-        CurrentDetail = null;
 
         if (customer is null) return;
 
@@ -277,6 +308,7 @@
         }
         catch (Exception ex)
         {
+            if (version != _filesLoadVersion) return;
             ErrorMessage = ex.Message;
         }
     }
@@ -337,43 +369,45 @@
     {
         if (SelectedCustomer is null) return;
 
-        IsLoading = true;
+        // Held for the whole run, because the selection can move to another patient during an await.
+        var customer = SelectedCustomer;
+        var version = ++_openVersion;
+
+        BeginLoading();
         ErrorMessage = null;
         OpenFileErrorMessage = null;
 
         try
         {
-            var baseResult = await _sender.Send(new OpenPatientFileCommand(SelectedCustomer.Id, SelectedProfile));
-            // A failure to open goes to the card's OpenFileErrorMessage. Exceptions still go to
-            // ErrorMessage.
-            if (baseResult.IsError) { OpenFileErrorMessage = baseResult.FirstError.Description; return; }
-
-            // Failing to load the body chart views does not block opening the file; the detail
-            // gets an empty view list.
-            var viewsResult = await _sender.Send(new GetAllBodyChartCustomViewsQuery());
-            var views = viewsResult.IsError
-                ? new List<BodyChartViewDef>()
-                : viewsResult.Value.Select(dto => new BodyChartViewDef(
-                    dto.Id,
-                    dto.Name,
-                    Lorrenix.Infrastructure.Presentation.Services.BodyChartViewsStorage.GetFullImagePath(dto.ImageFileName))).ToList();
-
-            CurrentDetail = new PatientFileDetailViewModel(_sender, _storageAccessor, baseResult.Value, SelectedCustomer.DisplayName ?? "(senza nome)", views);
-            var openedDetail = CurrentDetail;
-            // Reloaded so the newly opened file shows up in the list.
-            await LoadFilesAsync(SelectedCustomer);
-            // Reloading the file list resets the detail panel; restore the file just opened.
-            CurrentDetail = openedDetail;
+            var baseResult = await _sender.Send(new OpenPatientFileCommand(customer.Id, SelectedProfile));
+            // A failure to open goes to the card's OpenFileErrorMessage, as long as the card still
+            // belongs to this patient. Exceptions go to ErrorMessage under the same condition.
+            if (baseResult.IsError)
+            {
+                if (IsSelected(customer)) OpenFileErrorMessage = baseResult.FirstError.Description;
+                return;
+            }
+
+            var views = await LoadBodyChartViewsAsync();
+            if (version == _openVersion)
+                CurrentDetail = new PatientFileDetailViewModel(_sender, _storageAccessor, baseResult.Value, customer.DisplayName ?? "(senza nome)", views);
+
+            // Reloaded so the newly opened file shows up in the list, even when its detail is no
+            // longer wanted. Another patient's list is left alone.
+            if (!IsSelected(customer)) return;
+            await LoadFilesAsync(customer);
+
             // Null when the reload failed or the file id is not in the list.
-            SelectedFile = PatientFiles.FirstOrDefault(f => f.Id == baseResult.Value.Id);
+            if (version == _openVersion)
+                SelectedFile = PatientFiles.FirstOrDefault(f => f.Id == baseResult.Value.Id);
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
+            if (IsSelected(customer)) ErrorMessage = ex.Message;
         }
         finally
         {
-            IsLoading = false;
+            EndLoading();
         }
     }
 
@@ -382,33 +416,52 @@
     {
         if (SelectedCustomer is null || SelectedFile is null) return;
 
-        IsLoading = true;
+        // Same rules as OpenFileAsync: the patient is fixed at the start, and a later action of the
+        // operator makes this opening unwanted.
+        var customer = SelectedCustomer;
+        var version = ++_openVersion;
+
+        BeginLoading();
         ErrorMessage = null;
 
         try
         {
-            var baseResult = await _sender.Send(new GetPatientFileByIdQuery(SelectedCustomer.Id, SelectedFile.Id));
+            var baseResult = await _sender.Send(new GetPatientFileByIdQuery(customer.Id, SelectedFile.Id));
             // Unlike OpenFileAsync, a failure here goes to ErrorMessage.
-            if (baseResult.IsError) { ErrorMessage = baseResult.FirstError.Description; return; }
-
-            var viewsResult = await _sender.Send(new GetAllBodyChartCustomViewsQuery());
-            var views = viewsResult.IsError
-                ? new List<BodyChartViewDef>()
-                : viewsResult.Value.Select(dto => new BodyChartViewDef(
-                    dto.Id,
-                    dto.Name,
-                    Lorrenix.Infrastructure.Presentation.Services.BodyChartViewsStorage.GetFullImagePath(dto.ImageFileName))).ToList();
-
-            CurrentDetail = new PatientFileDetailViewModel(_sender, _storageAccessor, baseResult.Value, SelectedCustomer.DisplayName ?? "(senza nome)", views);
+            if (baseResult.IsError)
+            {
+                if (IsSelected(customer)) ErrorMessage = baseResult.FirstError.Description;
+                return;
+            }
+
+            var views = await LoadBodyChartViewsAsync();
+            if (version != _openVersion) return;
+
+            CurrentDetail = new PatientFileDetailViewModel(_sender, _storageAccessor, baseResult.Value, customer.DisplayName ?? "(senza nome)", views);
         }
         catch (Exception ex)
         {
-            ErrorMessage = ex.Message;
+            if (IsSelected(customer)) ErrorMessage = ex.Message;
         }
         finally
         {
-            IsLoading = false;
-        }
+            EndLoading();
+        }
+    }
+
+    /// <summary>
+    /// Custom body chart views for a file detail. A failed query does not block opening the file;
+    /// the detail gets an empty view list.
+    /// </summary>
+    private async Task<List<BodyChartViewDef>> LoadBodyChartViewsAsync()
+    {
+        var viewsResult = await _sender.Send(new GetAllBodyChartCustomViewsQuery());
+        return viewsResult.IsError
+            ? new List<BodyChartViewDef>()
+            : viewsResult.Value.Select(dto => new BodyChartViewDef(
+                dto.Id,
+                dto.Name,
+                Lorrenix.Infrastructure.Presentation.Services.BodyChartViewsStorage.GetFullImagePath(dto.ImageFileName))).ToList();
     }
 
     /// <summary>
@@ -420,17 +473,25 @@
     {
         // Selection happens through SelectedPatientEntry, so the new patient goes through the same
         // hook as a click and reloads files, consent and detail. If the reload fails or the id is
-        // not found, the selection stays unchanged.
+        // not found, the selection stays unchanged. It also stays unchanged when the operator picked
+        // another patient during the save or the reload.
+        var startedFrom = SelectedCustomer;
+        // A file that is still opening must not cover the form.
+        _openVersion++;
         CreatePatientForm = new CreateCustomerFormViewModel(
             _sender,
             _municipalityLookup,
             async (newId) =>
             {
-                IsCreatingPatient = false;
-                CreatePatientForm = null;
+                if (ReferenceEquals(SelectedCustomer, startedFrom))
+                {
+                    IsCreatingPatient = false;
+                    CreatePatientForm = null;
+                }
+
                 await LoadCustomersAsync();
                 var newCustomer = Customers.FirstOrDefault(c => c.Id == newId);
-                if (newCustomer is not null)
+                if (newCustomer is not null && ReferenceEquals(SelectedCustomer, startedFrom))
                     SelectedPatientEntry = newCustomer;
             },
             onCancel: () =>
@@ -461,7 +522,12 @@
 
             var vm = new CustomerDetailViewModel(_sender, _dialog, _municipalityLookup, cloudCompanyId: _cloudCompanyId, creditsProvider: _creditsProvider, storageAccessor: _storageAccessor, pdfGenerator: _pdfGenerator);
             // Closing the detail's consent form, after a consent is recorded there, rereads the page's gate.
-            vm.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(CustomerDetailViewModel.IsCollectingConsent) && !vm.IsCollectingConsent) _ = LoadConsentStatusAsync(customer); };
+            // A form that closes after another patient was picked leaves that patient's gate alone.
+            vm.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName != nameof(CustomerDetailViewModel.IsCollectingConsent) || vm.IsCollectingConsent) return;
+                if (IsSelected(customer)) _ = LoadConsentStatusAsync(customer);
+            };
             vm.LoadFrom(result.Value);
             PatientDetail = vm;
         }
@@ -481,6 +547,13 @@
         else if (value is PatientIndexHeader) SelectedPatientEntry = null;
     }
 
+    /// <summary>
+    /// True while the given patient is the one on screen. Compared by id, because reloading the
+    /// customer list replaces the DTO instances.
+    /// </summary>
+    private bool IsSelected(CustomerDto customer) =>
+        SelectedCustomer is not null && SelectedCustomer.Id == customer.Id;
+
     partial void OnSelectedCustomerChanged(CustomerDto? value)
     {
         // Switching customer cancels any in-flight consent form — the new selection
@@ -489,6 +562,11 @@
         IsCreatingPatient = false;
         CreatePatientForm = null;
 
+        // The open file, a pending opening and its error all belong to the previous patient.
+        _openVersion++;
+        CurrentDetail = null;
+        OpenFileErrorMessage = null;
+
         OnPropertyChanged(nameof(CanOpenFile));
         OnPropertyChanged(nameof(ShowConsentWarning));
         OnPropertyChanged(nameof(ShowPatientColumn));
